An absence period carries only raw Start and End values. Anyone who needs to know whether an employee is absent at a given moment, or during a planned slot, has to compare the UTC fields by hand. That makes it easy to mix local and UTC times or to treat the end boundary inconsistently. The absence should be able to answer these questions itself, and report how long it lasts.

Today the class is a plain holder. Start and End keep UTC values under the serialized names S and E. StartLocal and EndLocal convert to and from local time, and Employee looks the employee up by EmpID. Nothing in it answers the question a dispatcher actually asks of an absence: does it cover this moment, or does it collide with this time slot? Every caller has to write those comparisons itself. Each one has to decide whether End is inclusive, and has to remember that the stored values are UTC while StartLocal and EndLocal are local. A caller that compares a local DateTime against Start gets an answer shifted by the UTC offset without any warning.

I want the answer to live next to the data. I will give the class a read-only Duration and two query methods, Contains for a single point in time and Overlaps for a range. Both are computed from _Start and _End. Duration is marked XmlIgnore and IgnoreDataMember, like StartLocal and EndLocal, so the serialized shape (ID, S, E, EID, V) stays exactly as it is. That matters because the personnel service hands lists of these objects across the wire. The methods are ordinary methods, so serializers do not see them. I am not adding local-time variants of the methods. Instead, input whose Kind is Local is converted with ToUniversalTime. Input that is Utc or Unspecified is compared as-is, which matches how Start and End themselves are treated. The private static ToUtc helper keeps that rule in one place.

For the boundaries I choose half-open intervals: Start is inclusive and End is exclusive. Two back-to-back absences, or an absence followed directly by a shift, then do not count as overlapping. Take an absence from 08:00 to 17:00 UTC. Contains(12:00 UTC) is true, while Contains(17:00 UTC) is false. Overlaps(16:00, 18:00) is true, because 08:00 < 18:00 and 16:00 < 17:00. Overlaps(17:00, 18:00) is false, because 17:00 < 17:00 fails. Under the present code none of these questions has an answer short of hand-written comparisons. With the new members each is a single call. One consequence of this choice is that an empty range placed exactly on Start does not overlap, even though Contains at that instant is true. Callers asking about a single instant should use Contains.

A reversed range is a caller error. Left alone, the overlap formula would silently return true for some reversed inputs, for example (15:00, 12:00) against the absence above. So Overlaps throws ArgumentException naming the end parameter when end lies before start. This is the only new exception path. Existing members keep their behaviour and the existing usages keep compiling. If an absence itself has End before Start, Duration comes out negative and Contains is always false, while Overlaps can still be true for a range that reaches from before End to after Start. I leave that data as it is rather than hiding it.

Tests should pin down the inclusive start and exclusive end in both methods, and the adjacency case. They should check that a Local-kind argument gives the same result as its UTC equivalent, and that a reversed range raises ArgumentException. They should also confirm that a round trip through the data contract still produces only the five existing members.

@@ -63,6 +63,13 @@
             get { return _End.ToLocalTime(); }
             set { End = value.ToUniversalTime(); }
         }
+        [XmlIgnore()]
+        [IgnoreDataMember()]
+        public TimeSpan Duration
+        {
+            // Length of the absence, computed from Start and End; not serialized.
+            get { return _End - _Start; }
+        }
         [DataMember(Name = "EID")]
         public long EmpID
         {
@@ -85,6 +92,34 @@
             set { _version = value; }
         }
         #endregion
+
+        #region Public Methods
+
+        // Returns true when the given instant lies within the absence. Start is inclusive,
+        // End is exclusive. Local input is converted to UTC; Utc and Unspecified input is
+        // compared as-is, like Start and End.
+        public bool Contains(DateTime value)
+        {
+            DateTime utc = ToUtc(value);
+            return _Start <= utc && utc < _End;
+        }
+
+        // Returns true when the range [start, end) shares any time with the absence.
+        // Adjacent ranges do not overlap. Throws when end lies before start.
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            DateTime startUtc = ToUtc(start);
+            DateTime endUtc = ToUtc(end);
+            if (endUtc < startUtc) { throw new ArgumentException("end must not be before start", nameof(end)); }
+            return _Start < endUtc && startUtc < _End;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        #endregion
     }
 
     #endregion
